A RobICI group ignores the update rate it is given. Whatever a caller assigns to UpdateRate is silently dropped, the property keeps reading 100, and listeners are told about new data every 100 ms. A slow overview display cannot ask for fewer updates, nor a fast one for more.

Make the group honour UpdateRate. It should stay at 100 ms until set, treat 0 as that default, hold other values between 20 ms and 60 s, and read back the rate really in use. A new rate should apply straight away, and ticks must still never overlap.

UpdateRate on this group looks like a setting but is a constant. The getter returns 100 and the setter body is empty, and the comment beside it admits that values passed to the setter are not kept. Code that assigns 500 gets no exception and no effect. Only reading the property back reveals that nothing happened.

The property matters because WorkerThread uses it for pacing. Each tick fires FireOnGroupDataUpdate if the group is active and then calls Change on the one-shot timer with UpdateRate as the next wait. The number the getter returns is therefore the pause between one tick's end and the next tick's start. Once the getter returns a stored value, the rearm follows it almost for free, and most of the care goes into the moment when the rate changes.

The smallest version would be a backing field and nothing else. A tick that is already waiting would then finish its old wait first. Going from 100 to 500 that is barely noticeable, but going from 60000 down to 100 could leave listeners silent for up to a minute after the caller asked for fast updates. So I want the setter to restart a waiting timer with the new period.

Restarting from the setter brings a hazard that the present code does not have. Today the only rearm in WorkerThread comes after the event has been fired, and the header comment promises that ticks never overlap for that reason. If the setter calls Change while listeners are still handling an event, the timer can expire and start a second WorkerThread beside the first. I therefore keep a _tickRunning flag, guarded by a small _timerLock. The setter restarts the timer only when no tick is running, and a running tick picks up the new rate when it rearms at its end.

The flag in the setter does not close every gap. A timer may already have expired, with its callback queued on the thread pool but not yet inside WorkerThread. The setter then sees no running tick and arms the timer again, so two callbacks can be on their way. For that case WorkerThread checks the flag under the lock on entry and returns if another tick holds it. Dropping that callback is safe, because the running tick always rearms when it finishes. If the two arrive one after the other instead, there is one early tick, and since there is a single timer, the last rearm decides the next wait.

The lock must not be held while the event fires. Listeners are foreign code and may take a while, and one of them could reasonably set UpdateRate or dispose the group from inside its handler. With the lock released around FireOnGroupDataUpdate, a handler that assigns a new rate just stores it, and the rearm after the handler uses it. A thread reading UpdateRate meanwhile waits only for the short locked sections.

Next is which values to accept. The type is uint, so negatives cannot occur, but both ends of the range are awkward. A wait of zero would make the one-shot timer fire again immediately and flood the listeners, and very small values come close to that. At the other end, uint.MaxValue is above the largest due time that System.Threading.Timer accepts, so passing it through would throw. I pick 20 ms as the floor, near what an ordinary system timer delivers, and 60000 ms as the ceiling.

I prefer moving a value to the nearest limit over throwing. The setter accepts every number without complaint today, and a host that has been passing something odd should not begin to fail because the property now works. Zero is a special case: it reads more naturally as no preference than as the fastest possible rate, so it selects the 100 ms default. The getter returns the value in use rather than the one requested, so a caller can always see what it got.

Some values make the difference plain. Assign 500 today, and the getter still gives 100 and the next wait is 100 ms; afterwards the getter gives 500, and a waiting tick comes 500 ms after the assignment. Assign 5, and the getter gives 100 today and 20 afterwards. Assign 4294967295, and it goes from 100 to 60000. Assign 0 and both read 100, though a group that was set to 500 earlier now returns to 100.

Assigning the rate already in use should do nothing. Some hosts probably write all their settings again on a refresh, and if each write restarted the wait, a refresh more frequent than the period could hold back the tick indefinitely. The setter therefore compares the adjusted value with the stored one and returns early when they match. Truly alternating between different rates faster than they elapse can still postpone a tick, which I accept as what such a caller asked for.

Dispose has to join the same lock. It disposes the timer and sets the field to null, while the rearm reads the field and then calls Change. Without a shared lock, a rearm can slip between those steps and touch a timer that has just been disposed, and the setter would now be a second route to the same collision. With both sides under _timerLock, a rearm that comes later finds null and does nothing. RemoveAllTags stays before the lock, so removing tags does not hold up the timer. The server builds the group from a name, itself and the connection, and that call needs no change; whether any host already assigns an UpdateRate that now takes effect still has to be checked.

Tests should pin the read-back values first: 100 on a new group, 500 after 500, 20 after 5, 60000 after uint.MaxValue, and 100 after 0. Then the timing: with a long rate set and the group active, dropping to 20 should bring an event well before the long wait would have ended. A listener that blocks for longer than the period while another thread changes the rate should never see a second call enter. Last, setting the rate from inside a handler, and setting it after Dispose, should both complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of tags that share the server's connection and, while active, tells listeners
- * every 100 ms that group data has updated. A one-shot timer runs WorkerThread, which fires the
- * event and then rearms itself, so ticks never overlap. Tags are looked up by path in the server's
+ * at its update rate (100 ms unless set otherwise) that group data has updated. A one-shot timer
+ * runs WorkerThread, which fires the event and then rearms itself, so ticks never overlap; a new
+ * rate restarts a waiting timer at once. Tags are looked up by path in the server's
  * cached signal list, and removing them disposes each tag object. Changing Active makes the server
  * re-check whether any group is active.
  */
@@ -18,6 +19,12 @@
         private RobIciServer robIciServer;
         private RobIciConnection _robIciConnection;
         private bool _active;
+        // Update rates in milliseconds. The lower limit keeps listeners from being flooded, the
+        // upper one stays well inside what the timer accepts.
+        private const uint DefaultUpdateRate = 100;
+        private const uint MinUpdateRate = 20;
+        private const uint MaxUpdateRate = 60000;
+        private uint _updateRate = DefaultUpdateRate;
         public RobIciServerGroup(string groupName, RobIciServer robIciServer, RobIciConnection robIciConnection)
         {
             this.groupName = groupName;
@@ -63,13 +70,31 @@
         {
             get
             {
-                // Fixed period in milliseconds, used for the first tick and each rearm; values
-                // passed to the setter are not kept.
-                return 100;
+                // Period in milliseconds that is really in use, which can differ from the value
+                // last passed to the setter.
+                lock (_timerLock)
+                {
+                    return _updateRate;
+                }
             }
 
             set
             {
+                // Zero asks for the default; anything else is moved to the nearest limit.
+                uint rate = value == 0
+                    ? DefaultUpdateRate
+                    : System.Math.Max(MinUpdateRate, System.Math.Min(MaxUpdateRate, value));
+                lock (_timerLock)
+                {
+                    // Setting the same rate again must not put off the waiting tick.
+                    if (rate == _updateRate)
+                        return;
+                    _updateRate = rate;
+                    // A running tick rearms with the new rate itself; restarting the timer here
+                    // as well could start a second tick beside it.
+                    if (!_tickRunning)
+                        RearmTimer();
+                }
             }
         }
 
@@ -115,18 +140,37 @@
             return true;
         }
 
+        // Guards the timer, the update rate and the running flag; never held while listeners run.
+        private readonly object _timerLock = new object();
+        private bool _tickRunning;
         private System.Threading.Timer _updateTimer;
         private bool _disposed;
 
         private void WorkerThread(object state)
         {
-            if (_disposed)
-                return;
+            lock (_timerLock)
+            {
+                // A tick queued just before a rate change can arrive while another one runs. It is
+                // dropped, because the running one rearms the timer.
+                if (_disposed || _tickRunning)
+                    return;
+                _tickRunning = true;
+            }
             // The tags follow their signals by subscription; the group tells its listeners each period.
             if (_active)
                 FireOnGroupDataUpdate();
+            lock (_timerLock)
+            {
+                _tickRunning = false;
+                RearmTimer();
+            }
+        }
+
+        // Starts one wait of the current period; the caller holds _timerLock.
+        private void RearmTimer()
+        {
             // After Dispose the field is null, so a tick already running does not rearm.
-            _updateTimer?.Change(UpdateRate, System.Threading.Timeout.Infinite);
+            _updateTimer?.Change(_updateRate, System.Threading.Timeout.Infinite);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,8 +182,12 @@
                 // are being disposed.
                 _active = false;
                 RemoveAllTags();
-                _updateTimer?.Dispose();
-                _updateTimer = null;
+                // Under the lock, so that no rearm can reach a timer that is already disposed.
+                lock (_timerLock)
+                {
+                    _updateTimer?.Dispose();
+                    _updateTimer = null;
+                }
             }
             _disposed = true;
             base.Dispose(disposing);
